The salon tabs drop any entry that is closed or not flagged for players, including the one the user's saved avatar is wearing and the one already picked in the open dialog. A user whose hair has gone off sale cannot see it or keep it. A pending pick whose close date passes mid-dialog also loses its check mark. The saved look is only highlighted after the dialog resets the tab. On a shape tab for the other gender, a row whose id happens to match the saved one is highlighted as if it were worn. Each tab should always list the worn and pending entries. It should highlight the worn one as soon as it loads, and never highlight a shape from the wrong gender.

Today OnLoad builds each tab from one switch over `type`. Every case takes the master list, for the dialog avatar's gender on shape tabs, and keeps only entries with `is_player == 1` that `IsOpen` accepts. `IsOpen` uses strict bounds on `open_date` and `close_date` against the server time. Everything else is thrown away before `scrollView.UpdateView` sees it.

Two of the thrown-away entries matter to the user. The first is the one the saved avatar uses: `GetIdFromUserDataBySalonType` returns its id. The second is the one the dialog holds as pending in `selectedList[type]`. The existing comment already admits the second problem: if the pending entry was filtered out, no view is found and nothing is marked. The same is true for the saved entry. `ResetItemStatus` looks for a view whose id matches the saved avatar, and if that entry is closed there is no such view. Nothing gets highlighted, and the user has no way to re-select what they are already wearing.

Here is a concrete case. The saved avatar has `hair` 12, and hair 12 has a `close_date` earlier than the server time. Under the present lines the hair tab lists only the open hairs, and 12 is not among them. `ResetItemStatus` highlights nothing. Under the new lines, 12 stays in the list in its master position, next to the open entries. On load it gets the highlight, because `IsCurrentItem` matches its id.

The pending case looks like this. The user opens the dialog and picks eye colour 5 while it is open. Its `close_date` then passes before they come back to the tab. Today the reload filters 5 out, the `Array.Find` returns null, and the check mark is gone even though the dialog still holds the choice. With the change, the pending model is read from `selectedList` before the list is built and is kept by reference. The existing restore block then finds its view and checks it again.

I want one rule applied the same way on all six tabs. An entry stays if it is pickable now, if it is what the saved avatar wears, or if it is the object the dialog holds as pending. I put this in two small builders, one for `AvatarParts` and one for `AvatarColor`. Each switch case then just hands its master list and the pending model to the right builder. I also considered keeping the six inline `Where` lambdas and widening each one. That would repeat the same three-part condition six times, and the next person to touch it would likely update only some of them. The builders use `Where` over the master list, so master order is kept, and an entry that meets more than one condition still appears once.

The pending model is matched by reference. I use `object.ReferenceEquals` because that is exactly what the restore block and `OnClickButton` already rely on when they compare `v.model == model`. I hold the pending value in an `object` local, so the builders do not depend on the value type of `selectedList`. I leave the existing restore block as it is and only correct its comment. It already does the lookup that now succeeds.

Gender needs care. The shape lists come from `GetList(part, gender)`, where `gender` is the dialog's current avatar gender. That may differ from the saved avatar's gender, and the item view already compares the tab's `gender` with `OwnUser.avatar.gender` for that reason. If the two differ, the saved shape belongs to the other gender's list. A row with the same numeric id in this list is a different shape, assuming ids repeat across genders, which I expect they probably can. Today `IsCurrentItem` compares ids only. So with the dialog on gender 1, the saved avatar on gender 0 with hair 12, and a gender-1 hair with id 12, `ResetItemStatus` highlights that gender-1 row as worn.

I add one check for whether the saved avatar's gender is the one this tab shows. It is always true for colour tabs, since colours are not split by gender. For shape tabs it compares `gender` with `OwnUser.avatar.gender`. Both the retention rule and `IsCurrentItem` go through it. The saved shape is kept only when it can really be the worn one. In the example above, the gender-1 row with id 12 is no longer highlighted, either on load or by `ResetItemStatus`. Callers will notice this in `ResetItemStatus`, so the task says so.

For retention, the saved id is an `int?` that is null when the gender does not match. `a.id == savedId` is then false for every row, and nothing is retained on the saved avatar's behalf. When the gender matches, it is the value from `GetIdFromUserDataBySalonType`. The builders are only reached from the six mapped cases, so the `0` fallback for an unmapped type never feeds them.

The highlight on load is a short loop after the check-mark restore. It sets `ToggleHighlight(IsCurrentItem(...))` on every view, the same way `ResetItemStatus` does. It does not clear check marks, so the restored pending mark survives. Today the highlight only appears once the dialog calls `ResetItemStatus` on the current tab. Doing it on load means a freshly opened tab already shows the worn row. If the dialog also calls the reset afterwards, it produces the same highlight again. That is harmless.

Some things stay the same. An open, player-flagged entry is listed exactly as before. A type outside the six cases still leaves both lists null and the tab empty. The colour list still wins over the parts list. `OnClickButton` and `OnUnload` are untouched. `IsOpen` keeps its strict bounds, so an entry closing exactly at server time is still not pickable. It now stays listed only if it is worn or pending. I also correct the header comment, the `gender` summary and the `IsCurrentItem` summary, because each of them now states something narrower than what the code does.

There are some edge cases to consider. If the pending model and the saved entry are the same object, it appears once. If the pending model belongs to a shape of the other gender, left over from before a gender switch, it is not in this gender's master list, so nothing is added. That is right, since the reference match can only keep objects the list already holds. If the saved avatar's id is not in the master list at all, nothing is added and nothing is highlighted, as today.

A test should pin several things down. A closed saved hair appears and is highlighted after load. A closed pending colour appears and keeps its check mark. A closed entry that is neither saved nor pending stays out. On a shape tab for the other gender, no row with the saved id is highlighted, by load or by `ResetItemStatus`. On a colour tab, gender never affects the highlight.

@@ -1,9 +1,11 @@
 /*
  * Fills one tab of the avatar salon with eye, mouth or hair shapes for the current avatar's
- * gender, or with eye, hair or skin colours. Only entries flagged for players and open at the
- * current server time are kept. The salon dialog owns the pending choices in selectedList. Clicks
- * go to the dialog's SelectItem, and the check marks are redrawn from its answer. Highlights set
- * by ResetItemStatus mark what the user's saved avatar already uses.
+ * gender, or with eye, hair or skin colours. Entries flagged for players and open at the current
+ * server time are listed. The entry the user's saved avatar uses and the entry pending in the
+ * dialog are listed too, even when they are closed or not flagged for players, so the user can
+ * always see and keep them. The salon dialog owns the pending choices in selectedList. Clicks
+ * go to the dialog's SelectItem, and the check marks are redrawn from its answer. Highlights mark
+ * what the user's saved avatar already uses; OnLoad draws them and ResetItemStatus redraws them.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Stays 0 until OnLoad copies the gender of the dialog's current avatar. Only the shape
-        /// lists are split by it.
+        /// lists are split by it. It also decides whether the saved avatar's shape counts in this
+        /// tab.
         /// </summary>
         public int gender = 0;
 
@@ -61,27 +64,35 @@
             List<AvatarParts> partsList = null;
             List<AvatarColor> colorList = null;
 
-            // Each case keeps entries with is_player == 1 that IsOpen accepts. Any other type
-            // leaves both lists null.
+            // Reads the pending choice before the lists are built, so it stays listed even if it
+            // closed while the dialog was open.
+            object pending = null;
+            if (salonDialog.selectedList.ContainsKey(type))
+            {
+                pending = salonDialog.selectedList[type];
+            }
+
+            // Each case keeps entries with is_player == 1 that IsOpen accepts, plus the saved and
+            // the pending entry. Any other type leaves both lists null.
             switch (type)
             {
                 case SalonType.eye:
-                    partsList = avatarMaster.GetList(AvatarParts.AvatarPart.eye, gender).Where(a => a.is_player == 1 && this.IsOpen(a)).ToList();
+                    partsList = this.BuildPartsList(avatarMaster.GetList(AvatarParts.AvatarPart.eye, gender), pending);
                     break;
                 case SalonType.eye_color:
-                    colorList = colorMaster.GetList(AvatarColor.AvatarColorPart.eye).Where(a => a.is_player == 1 && this.IsOpen(a)).ToList();
+                    colorList = this.BuildColorList(colorMaster.GetList(AvatarColor.AvatarColorPart.eye), pending);
                     break;
                 case SalonType.hair:
-                    partsList = avatarMaster.GetList(AvatarParts.AvatarPart.hair, gender).Where(a => a.is_player == 1 && this.IsOpen(a)).ToList();
+                    partsList = this.BuildPartsList(avatarMaster.GetList(AvatarParts.AvatarPart.hair, gender), pending);
                     break;
                 case SalonType.hair_color:
-                    colorList = colorMaster.GetList(AvatarColor.AvatarColorPart.hair).Where(a => a.is_player == 1 && this.IsOpen(a)).ToList();
+                    colorList = this.BuildColorList(colorMaster.GetList(AvatarColor.AvatarColorPart.hair), pending);
                     break;
                 case SalonType.skin_color:
-                    colorList = colorMaster.GetList(AvatarColor.AvatarColorPart.skin).Where(a => a.is_player == 1 && this.IsOpen(a)).ToList();
+                    colorList = this.BuildColorList(colorMaster.GetList(AvatarColor.AvatarColorPart.skin), pending);
                     break;
                 case SalonType.mouth:
-                    partsList = avatarMaster.GetList(AvatarParts.AvatarPart.mouth, gender).Where(a => a.is_player == 1 && this.IsOpen(a)).ToList();
+                    partsList = this.BuildPartsList(avatarMaster.GetList(AvatarParts.AvatarPart.mouth, gender), pending);
                     break;
             }
 
@@ -97,8 +108,8 @@
             }
 
             // Restores the check mark for a choice already made in this dialog, matching views by
-            // model reference. If that entry was filtered out, no view is found and nothing is
-            // marked.
+            // model reference. The pending entry is always listed, so its view is found unless it
+            // belongs to another gender's shapes.
             if (salonDialog.selectedList.ContainsKey(type))
             {
                 var model = salonDialog.selectedList[type];
@@ -108,6 +119,13 @@
                     view.ToggleCheckMark(true);
                 }
             }
+
+            // Highlights the row the saved avatar uses, without touching the check marks.
+            foreach (var view in this.scrollView.GetViews())
+            {
+                var itemView = view as SalonItemView;
+                itemView.ToggleHighlight(this.IsCurrentItem(itemView));
+            }
         }
 
         /// <summary>
@@ -132,6 +150,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the shapes a player may pick now, plus the one the saved avatar wears and the
+        /// pending one, in master order. Each entry appears once.
+        /// </summary>
+        private List<AvatarParts> BuildPartsList(IEnumerable<AvatarParts> source, object pending)
+        {
+            int? savedId = this.GetSavedIdForThisTab();
+            return source.Where(a => (a.is_player == 1 && this.IsOpen(a)) ||
+                                     a.id == savedId ||
+                                     object.ReferenceEquals(a, pending)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the colours a player may pick now, plus the one the saved avatar uses and the
+        /// pending one, in master order. Each entry appears once.
+        /// </summary>
+        private List<AvatarColor> BuildColorList(IEnumerable<AvatarColor> source, object pending)
+        {
+            int? savedId = this.GetSavedIdForThisTab();
+            return source.Where(a => (a.is_player == 1 && this.IsOpen(a)) ||
+                                     a.id == savedId ||
+                                     object.ReferenceEquals(a, pending)).ToList();
+        }
+
+        /// <summary>
+        /// The saved avatar's id for this tab, or null when this tab lists shapes for a gender
+        /// the saved avatar does not have.
+        /// </summary>
+        private int? GetSavedIdForThisTab()
+        {
+            if (!this.IsSavedGenderShown())
+            {
+                return null;
+            }
+            return this.GetIdFromUserDataBySalonType(type);
+        }
+
+        /// <summary>
+        /// Shape tabs only show the saved avatar's shapes when they list its gender. Colours are
+        /// shared by both genders, so colour tabs always do.
+        /// </summary>
+        private bool IsSavedGenderShown()
+        {
+            switch (type)
+            {
+                case SalonType.hair:
+                case SalonType.eye:
+                case SalonType.mouth:
+                    return gender == Global.UserService.OwnUser.avatar.gender;
+            }
+            return true;
         }
 
         public override IEnumerator OnUnload()
@@ -166,10 +237,15 @@
 
         /// <summary>
         /// True when the model's id matches the saved avatar, e.g. a hair row with id 12 while
-        /// avatar.hair is 12. Shape tabs cast to AvatarParts and colour tabs to AvatarColor.
+        /// avatar.hair is 12. Shape tabs only match when they list the saved avatar's gender.
+        /// Shape tabs cast to AvatarParts and colour tabs to AvatarColor.
         /// </summary>
         private bool IsCurrentItem(SalonItemView itemView)
         {
+            if (!this.IsSavedGenderShown())
+            {
+                return false;
+            }
             switch (type)
             {
                 case SalonType.hair:
